The trade offer and the migrant request both start with the same long run of statements. Each clears the player's selection, closes the structures, design, military, crafting, build, farm and mine menus, resets the menu counters and pauses the game. The two copies already differ in the order they do this and in how they write `Time`. Anyone adding a new menu flag has to remember to close it in both places. The two dialogs should share a single definition of "close everything and pause", and what each dialog does on screen should stay exactly as it is today.

TradeWindow and Migrant each open with the same setup. They set the ControlPlayer's selectedObject to null. They set showStructures, showDesign, showMilitary, showCrafting, showBuild, buildTypeChosen, showFarm, farmTypeChosen and showMine to false. They zero structuresMenu and craftingMenu and null the unit field. Then, if the time scale is not already 0, they log "Game paused." and set the scale to 0. Both methods run on every GUI pass while their dialog is up, so this setup repeats on every redraw. That repetition is what keeps the other menus shut for as long as the dialog is drawn.

The two copies have already drifted. TradeWindow clears the menus first and pauses second, and it writes `Time`. Migrant pauses first and writes `UnityEngine.Time`. Neither difference is deliberate. They are signs of a block that was copied once and then edited separately. The real risk comes later. If another menu flag appears in the GUIManager, it has to be switched off in both dialogs, and missing one copy would leave that menu clickable behind only one of the two modal windows.

I want one private method on the partial class that holds the selection reset, every menu flag and counter, and the guarded pause. Both dialogs will call it where the copies now sit. TradeWindow's two comments move with the code into the method. These are the note that the checks run on every call and the note that checking the scale first logs "Game paused." only once. TradeWindow keeps a one-line comment at the call site explaining why the call happens on every redraw. The method uses plain `Time`, which TradeWindow in this same class already uses, so the name resolves there.

I thought about going further and also folding the resume path into a shared method. I decided against it because those paths genuinely differ. The trade buttons log "Game resumed." and clear tradeWindow. Accept Migrant resumes silently, as its own comment points out. Deny Migrant also resumes without logging, and it clears migrant instead. A shared resume method would need parameters just to carry those differences, and it would make it easier to change a log message by accident. The opening block is identical in effect, so it is the part worth sharing.

There is one ordering change. In Migrant, the pause will now come after the menu flags are cleared instead of before. Within a single call nothing reads those flags between the two steps. AddTextLine with a null target probably only appends a line to the log, so the order should make no visible difference. That still has to be checked against AddTextLine before I rely on it. TradeWindow's order does not change at all.

Here are two examples. First, a trade opens at scale 1 with showBuild true. Today the first call closes the build menu, logs "Game paused." and sets the scale to 0. The next redraw skips the log because the scale is already 0. With the shared method, the same two calls give the same flags, exactly one "Game paused." line and a scale of 0. Second, a migrant arrives while the game is already paused at scale 0 and showMilitary is true. Both before and after, showMilitary ends up false, no pause line is logged and the scale stays 0.

Nothing that other code relies on changes. TradeWindow, Migrant and GameOverMenu keep their names and signatures, and the in-game HUD keeps calling them as it does now. The mouseInGUI flag is untouched. The new method is private, so nothing outside the class can depend on it. Migrant's summary currently says it pauses and closes menus "as TradeWindow does". I will reword it so it says the two dialogs share the same step and that menus now close before the pause.

A test should open each dialog for two consecutive GUI passes from a running game with several menus showing. It should assert that every listed flag is false, that both counters are 0, that unit and selectedObject are null, that the scale is 0 and that exactly one "Game paused." line has been logged. Running the same test with the game already paused should show that nothing is logged.

@@ -26,28 +26,9 @@
     /// </summary>
     public void TradeWindow()
     {
-        // Clears the selection and shuts every other menu so only this window takes input; because
-        // it runs on every call, those menus stay closed for as long as the window is drawn.
-        AManager<WorldManager>.getInstance().controllerObj.GetComponent<ControlPlayer>().selectedObject = null;
-        showStructures = false;
-        structuresMenu = 0;
-        showDesign = false;
-        showMilitary = false;
-        showCrafting = false;
-        showBuild = false;
-        buildTypeChosen = false;
-        showFarm = false;
-        farmTypeChosen = false;
-        showMine = false;
-        unit = null;
-        craftingMenu = 0;
-        // Checking the scale first logs "Game paused." only once rather than on each redraw of the
-        // window.
-        if (Time.timeScale != 0)
-        {
-            AddTextLine("Game paused.", null);
-            Time.timeScale = 0;
-        }
+        // Runs on every call, so the other menus stay closed and the game stays paused for as long
+        // as the window is drawn.
+        PauseForVisitorDialog();
         // The 574-wide window sits roughly centred by offsetting 282 from mid-screen. The merchant
         // and trader portraits start 42 pixels above its top edge, so they overhang the frame.
         Rect menuRect = new Rect(Screen.width / 2 - (282), 172, 574, 182);
@@ -215,16 +196,164 @@
 
     /// <summary>
     /// Shows a 670 by 400 dialog with the migrant's name, main profession and level, every
-    /// profession, carried resources and traits, and Accept and Deny buttons. It pauses time and
-    /// closes the other menus first, as TradeWindow does.
+    /// profession, carried resources and traits, and Accept and Deny buttons. It first closes the
+    /// other menus and pauses time, through the same step TradeWindow uses.
     /// </summary>
     public void Migrant(APlayableEntity migrantUnit)
     {
-        if (UnityEngine.Time.timeScale != 0)
-        {
-            AddTextLine("Game paused.", null);
-            UnityEngine.Time.timeScale = 0;
-        }
+        PauseForVisitorDialog();
+        Rect bgRect = new Rect(Screen.width / 2 - (340), 100, 670, 400);
+        // Flags the cursor as over the GUI while it is inside the dialog.
+        if (bgRect.Contains(Event.current.mousePosition)) { mouseInGUI = true; }
+        if (!AManager<Options>.getInstance().toggleOptions[10])
+        {
+            GUI.Box(bgRect, "", boxBGStyle);
+        }
+        GUI.Box(bgRect, "", windowStyle);
+
+        DrawTextCentered(new Rect(Screen.width / 2 - (340), 100, 670, 24), "A new migrant wishes to join your settlement!");
+
+        DrawTextLeft(new Rect(bgRect.xMin + 24, bgRect.yMin + 40, 600, 24), migrantUnit.unitName);
+        DrawTextLeft(new Rect(bgRect.xMin + 30, bgRect.yMin + 68, 600, 24), "Lv. " + migrantUnit.getProfession().getLevel() + " " + migrantUnit.getProfession().getProfessionName());
+
+        GUI.Box(new Rect(bgRect.xMin + 24, bgRect.yMin + 102, 360, 24), "", boxStyle);
+        DrawTextLeft(new Rect(bgRect.xMin + 28, bgRect.yMin + 102, 360, 24), "Professions:");
+        int cnt = 0;
+        // Professions fill two columns 190 pixels apart, with one row per pair. Example: cnt 3
+        // gives x 190 and y 24, which is the second column of the second row.
+        foreach (AProfession profession in migrantUnit.getProfessions())
+        {
+            int x = (cnt % 2) * 190;
+            int y = (cnt / 2) * 24;
+            DrawTextLeft(new Rect(bgRect.xMin + x + 30, bgRect.yMin + 128 + y, 160, 24), profession.getProfessionName());
+            DrawTextLeft(new Rect(bgRect.xMin + x + 180, bgRect.yMin + 128 + y, 32, 24), profession.getLevel().ToString());
+            cnt++;
+        }
+
+        GUI.Box(new Rect(bgRect.xMin + 392, bgRect.yMin + 46, 250, 24), "", boxStyle);
+        DrawTextLeft(new Rect(bgRect.xMin + 396, bgRect.yMin + 46, 334, 24), "Resources:");
+        GUI.Box(new Rect(bgRect.xMin + 392, bgRect.yMin + 236, 250, 24), "", boxStyle);
+        DrawTextLeft(new Rect(bgRect.xMin + 396, bgRect.yMin + 236, 334, 24), "Traits:");
+
+        // Traits come from migrant.preferences, with each key checked in a fixed order. Shown
+        // traits pack into two columns 126 pixels apart in 24-pixel rows starting at y 268.
+        // Example: the third shown trait has traitCnt 2, so column offset 0 on row 1.
+        int traitCnt = 0;
+        if (migrant.preferences["trait.hardworker"])
+        {
+            // This first check leaves out the column term because traitCnt is always 0 at this
+            // point.
+            DrawTextLeft(new Rect(bgRect.xMin + 404, bgRect.yMin + 268 + (traitCnt / 2) * 24, 308, 24), "Hard Worker");
+            traitCnt++;
+        }
+        if (migrant.preferences["trait.lazy"])
+        {
+            DrawTextLeft(new Rect(bgRect.xMin + 404 + ((traitCnt % 2) * 126), bgRect.yMin + 268 + (traitCnt / 2) * 24, 308, 24), "Lazy");
+            traitCnt++;
+        }
+        if (migrant.preferences["trait.badvision"])
+        {
+            DrawTextLeft(new Rect(bgRect.xMin + 404 + ((traitCnt % 2) * 126), bgRect.yMin + 268 + (traitCnt / 2) * 24, 308, 24), "Bad Vision");
+            traitCnt++;
+        }
+        if (migrant.preferences["trait.goodvision"])
+        {
+            DrawTextLeft(new Rect(bgRect.xMin + 404 + ((traitCnt % 2) * 126), bgRect.yMin + 268 + (traitCnt / 2) * 24, 308, 24), "Good Vision");
+            traitCnt++;
+        }
+        if (migrant.preferences["trait.charismatic"])
+        {
+            DrawTextLeft(new Rect(bgRect.xMin + 404 + ((traitCnt % 2) * 126), bgRect.yMin + 268 + (traitCnt / 2) * 24, 308, 24), "Charismatic");
+            traitCnt++;
+        }
+        if (migrant.preferences["trait.courageous"])
+        {
+            DrawTextLeft(new Rect(bgRect.xMin + 404 + ((traitCnt % 2) * 126), bgRect.yMin + 268 + (traitCnt / 2) * 24, 308, 24), "Courageous");
+            traitCnt++;
+        }
+        if (migrant.preferences["trait.disloyal"])
+        {
+            DrawTextLeft(new Rect(bgRect.xMin + 404 + ((traitCnt % 2) * 126), bgRect.yMin + 268 + (traitCnt / 2) * 24, 308, 24), "Disloyal");
+            traitCnt++;
+        }
+        if (migrant.preferences["trait.overeater"])
+        {
+            DrawTextLeft(new Rect(bgRect.xMin + 404 + ((traitCnt % 2) * 126), bgRect.yMin + 268 + (traitCnt / 2) * 24, 308, 24), "Overeater");
+            traitCnt++;
+        }
+        if (migrant.preferences["trait.clumsy"])
+        {
+            DrawTextLeft(new Rect(bgRect.xMin + 404 + ((traitCnt % 2) * 126), bgRect.yMin + 268 + (traitCnt / 2) * 24, 308, 24), "Clumsy");
+            traitCnt++;
+        }
+        if (migrant.preferences["trait.quicklearner"])
+        {
+            DrawTextLeft(new Rect(bgRect.xMin + 404 + ((traitCnt % 2) * 126), bgRect.yMin + 268 + (traitCnt / 2) * 24, 308, 24), "Quick Learner");
+            traitCnt++;
+        }
+        if (migrant.preferences["trait.cowardly"])
+        {
+            DrawTextLeft(new Rect(bgRect.xMin + 404 + ((traitCnt % 2) * 126), bgRect.yMin + 268 + (traitCnt / 2) * 24, 308, 24), "Cowardly");
+            traitCnt++;
+        }
+        if (migrant.preferences["trait.strongback"])
+        {
+            DrawTextLeft(new Rect(bgRect.xMin + 404 + ((traitCnt % 2) * 126), bgRect.yMin + 268 + (traitCnt / 2) * 24, 308, 24), "Strong Back");
+            traitCnt++;
+        }
+        if (migrant.preferences["trait.weakback"])
+        {
+            DrawTextLeft(new Rect(bgRect.xMin + 404 + ((traitCnt % 2) * 126), bgRect.yMin + 268 + (traitCnt / 2) * 24, 308, 24), "Weak Back");
+            traitCnt++;
+        }
+
+        int resourceCnt = 0;
+        // One line per inventory entry, formatted "name x count", placed 24 pixels apart from y
+        // 76; the row count has no limit.
+        foreach (KeyValuePair<Resource, int> resource in migrantUnit.inventory)
+        {
+            DrawTextLeft(new Rect(bgRect.xMin + 404, bgRect.yMin + 76 + (resourceCnt * 24), 240, 36), resource.Key.resourceName + " x " + resource.Value);
+            resourceCnt++;
+        }
+
+        // The buttons carry empty labels, and their captions are drawn over them afterwards, 4
+        // pixels lower.
+        if (GUI.Button(new Rect(bgRect.xMin + 100, bgRect.yMin + 340, 200, 36), "", buttonStyle))
+        {
+            // Accepting logs against the unit's transform, interrupts its task and sets its
+            // faction to the player's ControlPlayer.
+            AddTextLine(migrantUnit.unitName + " is accepted into " + AManager<WorldManager>.getInstance().settlementName + ".", migrantUnit.transform, true);
+            migrantUnit.interruptTask();
+            migrantUnit.faction = AManager<WorldManager>.getInstance().controllerObj.GetComponent<ControlPlayer>();
+            // The migrant field is added to playerUnits and its transform is removed from visitors
+            // before the field is cleared, so setting migrant to null must stay after these two
+            // lines.
+            AManager<UnitManager>.getInstance().playerUnits.Add(migrant);
+            AManager<UnitManager>.getInstance().visitors.Remove(migrant.transform);
+            migrant = null;
+            // Accept resumes time without logging "Game resumed.", unlike the trade buttons.
+            UnityEngine.Time.timeScale = 1;
+        }
+        DrawLargeTextCentered(new Rect(bgRect.xMin + 100, bgRect.yMin + 340 + 4, 200, 36), "Accept Migrant");
+        if (GUI.Button(new Rect(bgRect.xMin + 380, bgRect.yMin + 340, 200, 36), "", buttonStyle))
+        { 
+            // Denying logs with no target and hands the unit a TaskExitMapViaRoads through
+            // interruptTaskIgnoreAlive, then clears migrant and resumes time.
+            AddTextLine(migrantUnit.unitName + " was denied migration to " + AManager<WorldManager>.getInstance().settlementName + ".",null);
+            migrantUnit.interruptTaskIgnoreAlive(new TaskExitMapViaRoads(migrantUnit));
+            migrant = null;
+            UnityEngine.Time.timeScale = 1;
+        }
+        DrawLargeTextCentered(new Rect(bgRect.xMin + 380, bgRect.yMin + 340 + 4, 200, 36), "Deny Migrant");
+    }
+
+    /// <summary>
+    /// Clears the selection, shuts the structures, design, military, crafting, build, farm and
+    /// mine menus, and pauses time. Both visitor dialogs call it on every redraw, so only the
+    /// dialog takes input while it is shown.
+    /// </summary>
+    private void PauseForVisitorDialog()
+    {
         AManager<WorldManager>.getInstance().controllerObj.GetComponent<ControlPlayer>().selectedObject = null;
         showStructures = false;
         structuresMenu = 0;
@@ -238,149 +367,13 @@
         showMine = false;
         unit = null;
         craftingMenu = 0;
-        Rect bgRect = new Rect(Screen.width / 2 - (340), 100, 670, 400);
-        // Flags the cursor as over the GUI while it is inside the dialog.
-        if (bgRect.Contains(Event.current.mousePosition)) { mouseInGUI = true; }
-        if (!AManager<Options>.getInstance().toggleOptions[10])
-        {
-            GUI.Box(bgRect, "", boxBGStyle);
-        }
-        GUI.Box(bgRect, "", windowStyle);
-
-        DrawTextCentered(new Rect(Screen.width / 2 - (340), 100, 670, 24), "A new migrant wishes to join your settlement!");
-
-        DrawTextLeft(new Rect(bgRect.xMin + 24, bgRect.yMin + 40, 600, 24), migrantUnit.unitName);
-        DrawTextLeft(new Rect(bgRect.xMin + 30, bgRect.yMin + 68, 600, 24), "Lv. " + migrantUnit.getProfession().getLevel() + " " + migrantUnit.getProfession().getProfessionName());
-
-        GUI.Box(new Rect(bgRect.xMin + 24, bgRect.yMin + 102, 360, 24), "", boxStyle);
-        DrawTextLeft(new Rect(bgRect.xMin + 28, bgRect.yMin + 102, 360, 24), "Professions:");
-        int cnt = 0;
-        // Professions fill two columns 190 pixels apart, with one row per pair. Example: cnt 3
-        // gives x 190 and y 24, which is the second column of the second row.
-        foreach (AProfession profession in migrantUnit.getProfessions())
-        {
-            int x = (cnt % 2) * 190;
-            int y = (cnt / 2) * 24;
-            DrawTextLeft(new Rect(bgRect.xMin + x + 30, bgRect.yMin + 128 + y, 160, 24), profession.getProfessionName());
-            DrawTextLeft(new Rect(bgRect.xMin + x + 180, bgRect.yMin + 128 + y, 32, 24), profession.getLevel().ToString());
-            cnt++;
-        }
-
-        GUI.Box(new Rect(bgRect.xMin + 392, bgRect.yMin + 46, 250, 24), "", boxStyle);
-        DrawTextLeft(new Rect(bgRect.xMin + 396, bgRect.yMin + 46, 334, 24), "Resources:");
-        GUI.Box(new Rect(bgRect.xMin + 392, bgRect.yMin + 236, 250, 24), "", boxStyle);
-        DrawTextLeft(new Rect(bgRect.xMin + 396, bgRect.yMin + 236, 334, 24), "Traits:");
-
-        // Traits come from migrant.preferences, with each key checked in a fixed order. Shown
-        // traits pack into two columns 126 pixels apart in 24-pixel rows starting at y 268.
-        // Example: the third shown trait has traitCnt 2, so column offset 0 on row 1.
-        int traitCnt = 0;
-        if (migrant.preferences["trait.hardworker"])
-        {
-            // This first check leaves out the column term because traitCnt is always 0 at this
-            // point.
-            DrawTextLeft(new Rect(bgRect.xMin + 404, bgRect.yMin + 268 + (traitCnt / 2) * 24, 308, 24), "Hard Worker");
-            traitCnt++;
-        }
-        if (migrant.preferences["trait.lazy"])
-        {
-            DrawTextLeft(new Rect(bgRect.xMin + 404 + ((traitCnt % 2) * 126), bgRect.yMin + 268 + (traitCnt / 2) * 24, 308, 24), "Lazy");
-            traitCnt++;
-        }
-        if (migrant.preferences["trait.badvision"])
-        {
-            DrawTextLeft(new Rect(bgRect.xMin + 404 + ((traitCnt % 2) * 126), bgRect.yMin + 268 + (traitCnt / 2) * 24, 308, 24), "Bad Vision");
-            traitCnt++;
-        }
-        if (migrant.preferences["trait.goodvision"])
-        {
-            DrawTextLeft(new Rect(bgRect.xMin + 404 + ((traitCnt % 2) * 126), bgRect.yMin + 268 + (traitCnt / 2) * 24, 308, 24), "Good Vision");
-            traitCnt++;
-        }
-        if (migrant.preferences["trait.charismatic"])
-        {
-            DrawTextLeft(new Rect(bgRect.xMin + 404 + ((traitCnt % 2) * 126), bgRect.yMin + 268 + (traitCnt / 2) * 24, 308, 24), "Charismatic");
-            traitCnt++;
-        }
-        if (migrant.preferences["trait.courageous"])
-        {
-            DrawTextLeft(new Rect(bgRect.xMin + 404 + ((traitCnt % 2) * 126), bgRect.yMin + 268 + (traitCnt / 2) * 24, 308, 24), "Courageous");
-            traitCnt++;
-        }
-        if (migrant.preferences["trait.disloyal"])
-        {
-            DrawTextLeft(new Rect(bgRect.xMin + 404 + ((traitCnt % 2) * 126), bgRect.yMin + 268 + (traitCnt / 2) * 24, 308, 24), "Disloyal");
-            traitCnt++;
-        }
-        if (migrant.preferences["trait.overeater"])
-        {
-            DrawTextLeft(new Rect(bgRect.xMin + 404 + ((traitCnt % 2) * 126), bgRect.yMin + 268 + (traitCnt / 2) * 24, 308, 24), "Overeater");
-            traitCnt++;
-        }
-        if (migrant.preferences["trait.clumsy"])
-        {
-            DrawTextLeft(new Rect(bgRect.xMin + 404 + ((traitCnt % 2) * 126), bgRect.yMin + 268 + (traitCnt / 2) * 24, 308, 24), "Clumsy");
-            traitCnt++;
-        }
-        if (migrant.preferences["trait.quicklearner"])
-        {
-            DrawTextLeft(new Rect(bgRect.xMin + 404 + ((traitCnt % 2) * 126), bgRect.yMin + 268 + (traitCnt / 2) * 24, 308, 24), "Quick Learner");
-            traitCnt++;
-        }
-        if (migrant.preferences["trait.cowardly"])
-        {
-            DrawTextLeft(new Rect(bgRect.xMin + 404 + ((traitCnt % 2) * 126), bgRect.yMin + 268 + (traitCnt / 2) * 24, 308, 24), "Cowardly");
-            traitCnt++;
-        }
-        if (migrant.preferences["trait.strongback"])
-        {
-            DrawTextLeft(new Rect(bgRect.xMin + 404 + ((traitCnt % 2) * 126), bgRect.yMin + 268 + (traitCnt / 2) * 24, 308, 24), "Strong Back");
-            traitCnt++;
-        }
-        if (migrant.preferences["trait.weakback"])
-        {
-            DrawTextLeft(new Rect(bgRect.xMin + 404 + ((traitCnt % 2) * 126), bgRect.yMin + 268 + (traitCnt / 2) * 24, 308, 24), "Weak Back");
-            traitCnt++;
-        }
-
-        int resourceCnt = 0;
-        // One line per inventory entry, formatted "name x count", placed 24 pixels apart from y
-        // 76; the row count has no limit.
-        foreach (KeyValuePair<Resource, int> resource in migrantUnit.inventory)
-        {
-            DrawTextLeft(new Rect(bgRect.xMin + 404, bgRect.yMin + 76 + (resourceCnt * 24), 240, 36), resource.Key.resourceName + " x " + resource.Value);
-            resourceCnt++;
-        }
-
-        // The buttons carry empty labels, and their captions are drawn over them afterwards, 4
-        // pixels lower.
-        if (GUI.Button(new Rect(bgRect.xMin + 100, bgRect.yMin + 340, 200, 36), "", buttonStyle))
-        {
-            // Accepting logs against the unit's transform, interrupts its task and sets its
-            // faction to the player's ControlPlayer.
-            AddTextLine(migrantUnit.unitName + " is accepted into " + AManager<WorldManager>.getInstance().settlementName + ".", migrantUnit.transform, true);
-            migrantUnit.interruptTask();
-            migrantUnit.faction = AManager<WorldManager>.getInstance().controllerObj.GetComponent<ControlPlayer>();
-            // The migrant field is added to playerUnits and its transform is removed from visitors
-            // before the field is cleared, so setting migrant to null must stay after these two
-            // lines.
-            AManager<UnitManager>.getInstance().playerUnits.Add(migrant);
-            AManager<UnitManager>.getInstance().visitors.Remove(migrant.transform);
-            migrant = null;
-            // Accept resumes time without logging "Game resumed.", unlike the trade buttons.
-            UnityEngine.Time.timeScale = 1;
-        }
-        DrawLargeTextCentered(new Rect(bgRect.xMin + 100, bgRect.yMin + 340 + 4, 200, 36), "Accept Migrant");
-        if (GUI.Button(new Rect(bgRect.xMin + 380, bgRect.yMin + 340, 200, 36), "", buttonStyle))
-        { 
-            // Denying logs with no target and hands the unit a TaskExitMapViaRoads through
-            // interruptTaskIgnoreAlive, then clears migrant and resumes time.
-            AddTextLine(migrantUnit.unitName + " was denied migration to " + AManager<WorldManager>.getInstance().settlementName + ".",null);
-            migrantUnit.interruptTaskIgnoreAlive(new TaskExitMapViaRoads(migrantUnit));
-            migrant = null;
-            UnityEngine.Time.timeScale = 1;
-        }
-        DrawLargeTextCentered(new Rect(bgRect.xMin + 380, bgRect.yMin + 340 + 4, 200, 36), "Deny Migrant");
+        // Checking the scale first logs "Game paused." only once rather than on each redraw of a
+        // dialog.
+        if (Time.timeScale != 0)
+        {
+            AddTextLine("Game paused.", null);
+            Time.timeScale = 0;
+        }
     }
     #endregion
 }
